Turning isocurves off or on with this component is awkward today. The only way is to feed a negative number into Isocurve Density, and that rule lives only in a tooltip. There is also no output that says plainly whether isocurves are shown.

I'd like an optional true/false input that hides or shows isocurves. Showing them should bring back hidden isocurves at a sensible density and leave a density that is already set alone. I'd also like a matching output that reports whether isocurves are visible on the result.

This matters because a Boolean Toggle is the natural way to drive visibility in a definition.

The component builds a display attributes value in a fixed order. It starts from the incoming `display`, or from `default` when there is none. Then it overrides `Color`, `Mode` and `WireDensity` from whichever optional inputs were supplied, and finally writes the combined value and each part to outputs that mirror the inputs one for one. Isocurve visibility is not a part of its own. It is folded into `WireDensity`, and the only documentation is the parameter description: "A negative value will disable the isocurve display." A user who wants an on/off switch has to wire an expression that turns a boolean into -1 or some positive density. To reverse it they have to know which density to restore.

I want a fifth optional input, a `Param_Boolean` called "Isocurve Visibility", plus a matching boolean output. The component reads and writes by running indexes `i` and `o`, and the inputs and outputs line up one for one. So the natural place is at the end of both arrays, at `ParamRelevance.Secondary` next to the density parameter. The existing four parameters keep their positions and names. Anything already wired to them is not affected, and the index-based reads of the first four inputs still land on the same parameters.

The input is read the way the density is read: into a nullable, `out bool? isocurveVisibility`. That keeps "not supplied" apart from an explicit false, which is the same reason the file gives for reading density into `int?`. When it is unset, nothing changes, so every definition that does not use the new input produces the same `WireDensity` as today.

The main design question is how the toggle combines with the density input. I apply the toggle after the density override, so it wins. Hiding sets `WireDensity` to -1, the same value the existing comment uses as its example of a disabling negative. It only does so when the density is currently non-negative, so an existing negative such as -5 is kept as it is rather than rewritten. Showing does nothing when the density is already zero or positive. When the density is negative it restores isocurves at density 1, the smallest positive density.

I considered a second route: letting the toggle only gate the output and never touch the stored value. That would not change what Rhino actually displays, so it would defeat the purpose. I also considered making visibility true force the density input's value even when it is negative. That would contradict the user's intent in the toggle. Applying the toggle last and changing the density only when visibility really has to flip is the least surprising choice.

The new output is computed from the final value, `attr.WireDensity >= 0`, inside the same block as the others, so it follows the block comment's rule that every part is read back from `attr`. That also keeps it consistent with the combined output: whatever density ends up stored, the boolean reports whether that density shows isocurves. It works whether or not the toggle input was used, so it doubles as a plain "split" of visibility from an incoming display.

Two concrete cases help. With Isocurve Density 4 and visibility false, the current lines output density 4, with no way to say false at all. The new lines store -1, output density -1 and output visibility false. Now take an incoming display whose density is -1, with no density input and visibility true. Today the density output is -1 and isocurves stay off. With the change the density becomes 1 and the visibility output is true. With density 3 and visibility true, both versions output density 3, and the new output reads true.

A few comments have to follow. The header comment speaks of three parts and of outputting "the combined value and each part separately". It needs to mention the toggle and the visibility output. The comment above the density override says any integer "is stored as given". That stays true for that line, but it should say that the toggle below may still override it. The new input's description states the behaviour directly: false hides, and true shows using density 1 when the isocurves are hidden.

Tests should cover the unset toggle, where the output density equals today's for the same inputs. They should check that false with a positive density gives -1 and false with -5 keeps -5. True with a negative density should give 1, and true with 0 should keep 0, since zero is not negative and `WireDensity >= 0` reports it as visible. The visibility output should read false whenever the final density is negative and true otherwise, including when only the Display input is connected.

@@ -1,9 +1,11 @@
 /*
  * Grasshopper component that composes or splits object display attributes: colour, display mode
  * and isocurve density. It starts from an incoming display value, or from default attributes when
- * there is none, and overrides whichever of the three parts were supplied. It then outputs the
- * combined value and each part separately. Inputs and outputs line up one for one and are read and
- * written with running indexes.
+ * there is none, and overrides whichever of the three parts were supplied. An optional isocurve
+ * visibility toggle is applied last, so isocurves can be hidden or shown without relying on the
+ * negative density rule. It then outputs the combined value, each part separately and whether
+ * isocurves are visible. Inputs and outputs line up one for one and are read and written with
+ * running indexes.
  */
 using System;
 using System.Drawing;
@@ -30,7 +32,8 @@
 			new(new Param_ObjectDisplay { Name = "Display", NickName = "Ds", Description = "Object Display Attributes", Optional=true }),
 			new(new Param_ObjectDisplayColor { Name = "Display Colour", NickName = "Dc", Description = "Object Display Colour", Optional=true }, ParamRelevance.Primary),
 			new(new Param_ObjectDisplayMode { Name = "Display Mode", NickName = "Dm", Description = "Object Display Mode", Optional=true }, ParamRelevance.Primary),
-			new(new Param_Integer { Name = "Isocurve Density", NickName = "Id", Description = "Isocurve Density. A negative value will disable the isocurve display.", Optional=true }, ParamRelevance.Secondary)
+			new(new Param_Integer { Name = "Isocurve Density", NickName = "Id", Description = "Isocurve Density. A negative value will disable the isocurve display.", Optional=true }, ParamRelevance.Secondary),
+			new(new Param_Boolean { Name = "Isocurve Visibility", NickName = "Iv", Description = "Isocurve Visibility. False hides isocurves, True shows them using density 1 if they are hidden.", Optional=true }, ParamRelevance.Secondary)
 		};
 		protected override ParamDefinition[] Inputs => inputs;
 		private static readonly ParamDefinition[] outputs =
@@ -38,7 +41,8 @@
 			new(new Param_ObjectDisplay {   Name = "Display",          NickName = "Ds",  Description = "Object Display Attributes" }),
 			new(new Param_ObjectDisplayColor { Name = "Display Colour",   NickName = "Dc",  Description = "Object Display Colour" }, ParamRelevance.Primary),
 			new(new Param_ObjectDisplayMode {  Name = "Display Mode",     NickName = "Dm",  Description = "Object Display Mode" }, ParamRelevance.Primary),
-			new(new Param_Integer {  Name = "Isocurve Density", NickName = "Id",  Description = "Isocurve Density. A negative value will disable the isocurve display.", Optional=true }, ParamRelevance.Secondary)
+			new(new Param_Integer {  Name = "Isocurve Density", NickName = "Id",  Description = "Isocurve Density. A negative value will disable the isocurve display.", Optional=true }, ParamRelevance.Secondary),
+			new(new Param_Boolean {  Name = "Isocurve Visibility", NickName = "Iv",  Description = "True if isocurves are displayed." }, ParamRelevance.Secondary)
 		};
 		protected override ParamDefinition[] Outputs => outputs;
 
@@ -52,6 +56,8 @@
 			TryGetData<ModelDisplayMode>(DA, inputs[i++].Param.Name, out var displayMode);
 			// Reading into a nullable int lets an unset input be told apart from an explicit 0.
 			TryGetData<int>(DA, inputs[i++].Param.Name, out int? isocurveDensity);
+			// Read into a nullable bool as well, so an unset toggle leaves the density untouched.
+			TryGetData<bool>(DA, inputs[i++].Param.Name, out bool? isocurveVisibility);
 
 			// When display is null, attr starts from the default value of its type.
 			var attr = display?.ToAttributes() ?? default;
@@ -59,9 +65,18 @@
 			// the Color field.
 			if (displayColour is { }) { attr.Color = (ObjectDisplayColor.Value)displayColour; }
 			if (displayMode is { }) { attr.Mode = displayMode; }
-			// Any integer is stored as given, including negatives. For example, -1 becomes
+			// Any integer is stored as given here, including negatives. For example, -1 becomes
 			// WireDensity -1, which per the parameter description turns off isocurve display.
+			// The visibility toggle below may still override it.
 			if (isocurveDensity is { } id) { attr.WireDensity = id; }
+			// The toggle wins over the density input, but only changes the density when visibility
+			// has to flip: hiding stores -1 over a non-negative density, and showing restores hidden
+			// isocurves at density 1. Any other density is kept as it is.
+			if (isocurveVisibility is { } visible)
+			{
+				if (!visible && attr.WireDensity >= 0) { attr.WireDensity = -1; }
+				else if (visible && attr.WireDensity < 0) { attr.WireDensity = 1; }
+			}
 
 			{
 				// Each part is read back from attr, so an overridden value shows on both the
@@ -71,6 +86,7 @@
 				TrySetData(DA, outputs[o++].Param.Name, () => attr.Color);
 				TrySetData(DA, outputs[o++].Param.Name, () => attr.Mode);
 				TrySetData(DA, outputs[o++].Param.Name, () => attr.WireDensity);
+				TrySetData(DA, outputs[o++].Param.Name, () => attr.WireDensity >= 0);
 			}
 		}
 	}
